The high-voltage ramp controllers accept any number as a voltage. In the capless ramp, a step of zero or below never reaches the reference, and a start reading that is not a number skips the ramp and sends the full reference on the first call. Both controllers should refuse, at construction and with an out-of-range argument error, a reference or step that is negative or not finite. The capless ramp should also refuse a zero step, which the other controller must still accept. A negative or non-finite start reading should make the capless ramp begin at 0 kV. Valid inputs must behave as today.

Both controllers take their voltages as plain doubles and store them untested. HVPSRampController keeps the reference and writes reference plus step into SubVoltage straight away. CaplessHVPSRampController keeps the reference, the start reading and the step, and everything it does later rests on one comparison in hasNextStep: the reference minus the current target must be greater than the step. That comparison is right for ordinary numbers, but it has no defence against values that make it permanently true or permanently false.

The step is the first weak point. With reference 10, start 4 and step 0, the gap is 6, which is greater than 0, so the ramp goes on, but adding 0 leaves the target at 4. Each further call finds the same gap and gives the same 4, so the reference is never sent. A step of -2 is worse: the targets run 2, 0, -2 and onwards, the gap grows, and the ramp moves away from its goal for good.

Values that are not finite fail in the other direction. Any comparison with NaN is false, so a NaN step or a NaN start reading makes hasNextStep answer false on the very first call. The controller then takes the end-of-ramp path, which sends the reference and resets the target to 0. With reference 10 and step 2, that means full voltage with no intermediate step, exactly what a ramp exists to prevent. Positive infinity as a start reading or a step has the same effect, while an infinite reference gives a gap that no number of steps can close.

I want to treat the three inputs according to what they are. The reference and the step are settings, so a bad one is a configuration or programming mistake and there is no honest substitute: any step I invented would be a guess about how fast high voltage may rise. Those get an ArgumentOutOfRangeException carrying the parameter name and the value. The start is different. BurningTestScreen passes this.hw.HVInfo.kV in that position to the other controller, so it is probably a hardware reading, and a reading can be slightly below zero or missing without anybody having made a mistake.

For an unusable start reading I therefore begin at 0. That is the same point from which the capless ramp already restarts after it ends, so it adds no new kind of state. It is also the cautious choice, because it gives the longest ramp and not the shortest. Throwing here would stop a test over small noise around zero, which seems a poor trade when a safe starting point exists.

The values make the difference plain. With reference 10, step 2 and a NaN start, the present code sends the reference on the first call and puts the target at 0. Under the new code the start becomes 0, the calls give 2, 4, 6 and 8, and only the fifth call sends the reference and resets. With a start of -5 the present targets are -3, -1, 1, 3, 5, 7 and 9; the first two are negative requests that probably mean nothing to the supply. The new sequence is again 2, 4, 6, 8.

Zero needs care, because it is not equally bad everywhere. A zero reference simply asks for no voltage, and the gap test handles it, so both controllers keep accepting it. A zero step in HVPSRampController leaves SubVoltage equal to the reference, which is harmless since that class never loops on the step. Only the capless ramp depends on the step to make progress, so only there does zero have to be refused. This is why the shared check on the base class allows zero and the capless class has a stricter one of its own.

I considered putting the protection into hasNextStep or adjustVoltage instead. A test there could end the ramp when the step is not positive, but ending the ramp means sending the full reference, so it would turn a stuck ramp into a jump. It would also repeat on every call a question whose answer is settled once the object is built. Checking in the constructors catches the mistake before any voltage is requested, and the comparison itself can stay as it stands, including its strict bound.

The order inside HVPSRampController matters a little, since its constructor writes to the measurement it is given. Both checks run before the assignment to SubVoltage takes place, because the right-hand side is evaluated first. A refused argument therefore leaves SubVoltage as it was, so a failed construction does not disturb a measurement that a screen may already be displaying. The capless constructor writes nothing to the measurement, so no such concern arises there.

Some cases I deliberately leave alone. A finite start at or above the reference, such as 12 against 10, still ends the ramp at once, because a gap of -2 is not greater than the step; the output is already past the goal. A step as large as the remaining gap still ends the ramp too. A positive step so tiny that adding it does not change the target would still stall, but no realistic step in kV comes near that, and a lower limit would be a number I have no basis for choosing.

For callers, the visible change is that construction can now fail. The factory takes the step from its strategy object for both controllers, and I expect those strategies to return positive steps, but this still has to be checked, as does the way the screens react to an exception at that moment. The constructor signatures stay the same, so existing calls compile unchanged. The comment on the current target says it starts at hvoutKv, which stops being the whole truth, so it has to be corrected along with the behaviour.

Tests should use a recording transmitter and pin the target sequence for starts of 4, -5 and NaN with reference 10 and step 2: the first stays 6, 8, 0 and the other two become 2, 4, 6, 8, 0. They should check that the capless constructor refuses steps of 0, -2, NaN and infinity, and that both classes refuse a negative or non-finite reference. Finally, HVPSRampController with reference 10 and step 0 should give a SubVoltage of 10, and with step -2 it should throw and leave SubVoltage at its earlier value.

@@ -4,6 +4,9 @@
  * through the message transmitter. HVPSRampController sets its target once, in its constructor,
  * and sends only on the first adjustVoltage call. CaplessHVPSRampController raises the target by
  * one step on each call until it comes within a step of the reference, then resets to zero.
+ *
+ * The constructors refuse a reference or step voltage that no ramp can work with. A start reading
+ * that is not a usable voltage makes the capless ramp begin at 0 kV.
  */
 using System;
 using static etray_core.Const;
@@ -23,6 +26,27 @@
         public AbstractHVPSController() { }
 
         public abstract void adjustVoltage();
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        protected static Boolean isFiniteKV(double voltageKV)
+        {
+            return !Double.IsNaN(voltageKV) && !Double.IsInfinity(voltageKV);
+        }
+
+        /// <summary>
+        /// Returns voltageKV as it is, or throws if it is negative or not finite. Zero passes.
+        /// </summary>
+        protected static double requireNotNegativeKV(double voltageKV, string paramName)
+        {
+            if (!isFiniteKV(voltageKV) || voltageKV < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, voltageKV,
+                    "Voltage must be a finite number of kV, zero or more.");
+            }
+            return voltageKV;
+        }
 
     }
 
@@ -46,9 +70,11 @@
         {
 
             _msgTransmitter = msgTransmitter;
-            _vrefKV = vrefKV;
+            _vrefKV = requireNotNegativeKV(vrefKV, nameof(vrefKV));
             _hm = hm;
-            hm.SubVoltage = _vrefKV + stepVoltageKV;
+            // A step of zero is fine here: nothing loops on it, SubVoltage just equals the reference.
+            // A refused step throws before SubVoltage is written.
+            hm.SubVoltage = _vrefKV + requireNotNegativeKV(stepVoltageKV, nameof(stepVoltageKV));
 
         }
 
@@ -68,7 +94,8 @@
     public class CaplessHVPSRampController : AbstractHVPSController
     {
         /// <summary>
-        /// Current ramp target in kV. It starts at hvoutKv and goes back to 0 when the ramp ends.
+        /// Current ramp target in kV. It starts at hvoutKv, or at 0 if hvoutKv is negative or not
+        /// finite, and goes back to 0 when the ramp ends.
         /// </summary>
         protected double _setVoltageKV;
 
@@ -80,15 +107,45 @@
         {
             _hm = hm;
             _msgTransmitter = msgTransmitter;
-            _vrefKV = Vref;
-            _setVoltageKV = hvoutKv;
-            STEP_VOLTAGE_KV = stepVoltageKV;
+            _vrefKV = requireNotNegativeKV(Vref, nameof(Vref));
+            _setVoltageKV = toStartVoltageKV(hvoutKv);
+            STEP_VOLTAGE_KV = requireRampStepKV(stepVoltageKV, nameof(stepVoltageKV));
+        }
+
+        /// <summary>
+        /// Returns stepKV as it is, or throws if the ramp could not climb with it. A step of zero
+        /// would repeat the same target for ever, a negative one would move away from the
+        /// reference, and NaN or infinity would skip the ramp.
+        /// </summary>
+        private static double requireRampStepKV(double stepKV, string paramName)
+        {
+            if (!isFiniteKV(stepKV) || stepKV <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stepKV,
+                    "Step voltage must be a finite number of kV above zero.");
+            }
+            return stepKV;
+        }
+
+        /// <summary>
+        /// The start value is a reading, not a setting, so a bad one is replaced and not refused.
+        /// Starting at 0 gives the longest ramp, which is the safe side.
+        /// </summary>
+        private static double toStartVoltageKV(double readingKV)
+        {
+            if (!isFiniteKV(readingKV) || readingKV < 0)
+            {
+                return 0;
+            }
+            return readingKV;
         }
 
         /// <summary>
         /// Example with reference 10, start 4 and step 2. Calls give 6, then 8. The next call finds
         /// a gap of 2, which is not more than the step, so it sends the reference and resets to 0.
         /// The call after that starts ramping again from 2.
+        /// If the start is negative or not finite, the ramp begins at 0 and the calls give 2, 4, 6
+        /// and 8 before the reference is sent.
         /// </summary>
         public override void adjustVoltage()
         {
@@ -114,6 +171,8 @@
         /// </summary>
         protected Boolean hasNextStep()
         {
+            // The constructor lets only finite values and a step above zero through, so each step
+            // narrows this gap.
             if (_vrefKV - _setVoltageKV > STEP_VOLTAGE_KV)
             {
                 return true;
